The handlers for the claw hall's server replies are harder to read than they need to be. Each one names its reply type three times on a single line just to read the message, going through an untyped call and a cast. In five of them the work done on success sits inside an else, one level deeper than the failure case. Make these handlers read plainly, with the reply type stated simply and the success path at the top level of the method. Nothing should behave differently: same alerts, same state updates, same events and callbacks, in the same order.

All six reply handlers begin by turning a MemoryStream into a message, and all six do it through Serializer.NonGeneric.Deserialize with a typeof argument and an as cast on the result. That call exists for code that only learns the type at run time. Here the type is fixed in every handler, so the untyped route buys nothing and costs a long line in which the same class name appears three times: on the variable, in typeof and after as.

The repetition is also a small trap. If someone copies a handler for a new reply and changes two of the three names, the compiler may well accept it. With a wrong typeof and a right as, the cast quietly yields null, and the first visible symptom is a null reference on respone.u_errorcode one line later, which points away from the real mistake. A read that carries the type as a generic argument ties the result to the variable, so a mismatch between the two is a compile error.

The second awkwardness is the shape after the read. HandleQueryKursaal, HandleBuyGameCoin, HandleInsertClawCoin, HandleAutoClawDoll and HandleResetDoll all test u_errorcode against 0, raise an alert when it differs, and put everything else in an else block. The interesting part of each method is therefore indented one level deeper than it has to be, and any inner condition goes deeper still. A reader also has to follow the braces to the bottom to learn that nothing runs after the else.

I want the failure case to end the method where it is detected. Once the alert has been queued there is nothing left to do, so a return inside that branch says so directly, and the success path can stand at the top level. Since the else block is the last thing in each of these five methods, leaving early on failure and falling through on success reaches exactly the same statements as today.

For the read itself I use Serializer.Deserialize with the message type as its type argument. It belongs to the same Serializer class, and the ProtoBuf import already covers it. As far as I know both entry points go through the library's default model, so the bytes are interpreted the same way and no wire format is touched. The one formal difference is that the generic form casts where the present code uses as, and since the object is created from the very type requested, that cast has no reason to fail.

I considered pulling the read and the error check together into one shared generic helper. The message classes each expose u_errorcode, but nothing in these lines suggests a common interface or base class through which a helper could reach it. It would need either a delegate per call or a change to the message classes, which are probably generated from the protocol definition. Six short, explicit checks are easier to follow than that machinery, so I leave the check in each handler and only straighten its shape.

HandleClawDoll needs just the typed read, and I leave its error check and everything after it alone. It still belongs in this work, because leaving one handler on the old call would make a reader wonder whether that message needs special treatment, and it does not.

Take an auto-claw reply with u_errorcode 0, u_gamecoin 50 and u_dollid holding 4 and 8. Today the else branch sets u_clawcount to 0 and u_gamecoin to 50, refreshes the rune chips, passes the two ids, 50 and a delay of 0 to AddRewardToDic, then raises KursaalRefresh. In the new shape the condition is false, the method carries on past it, and those same five statements run in that same order. With u_errorcode 7 instead, today the alert is queued and the else is skipped. Afterwards the alert is queued with the same arguments, 1 and 20, and the method returns, so kursaalInfo is untouched either way.

The hall query has a condition within its success path, so order matters there. For a reply whose m_kursaalinfo has u_clawcount 3, the snapshot is stored first, AutoClawDollRequest goes out next, and KursaalRefresh is raised last. With a count of 0 the request is skipped and the refresh still happens. Both sequences must survive the move, so I shift those statements outwards as a block and do not rearrange them.

The handlers that use the pending callback deserve the most care. In HandleInsertClawCoin the reward popup is closed if it exists, the snapshot is replaced, the refresh is raised, and only then is action invoked with the new doll list and set to null. HandleResetDoll clears the local doll list, copies the new ids in, stores u_dollresetcount and then calls action with the reply's own list. I keep both sequences, including invoking before clearing.

There is one behaviour here that I deliberately keep even though it invites a question. When either of those replies carries an error, action is neither called nor cleared, so it stays set after the handler finishes. An early return has the same effect as skipping the else does today. Clearing the field on failure would be a change in behaviour and deserves its own decision, so it stays out of this cleanup.

Likewise the null check on kursaalInfo in HandleBuyGameCoin stays where it is and still guards only the coin total. For a successful reply with u_gamecoin 30 that arrives while kursaalInfo is null, the coin assignment is skipped, but ExpendDiamond is still called with u_diamond and the refresh still fires. It would be easy to turn that inner check into another early return while flattening, and that would be wrong, because it would drop the diamond update. The existing comments describe the statements beside them and remain true once they sit one level further out.

Nothing outside the class should need to change. The handlers are private and keep their names and their MemoryStream parameter, so whatever refers to them as delegates still fits. MainCtroller only creates the manager with an empty constructor and holds it in a field, and neither of those is affected.

A test should pin down that equivalence more than anything new. For each handler, serialise a reply with u_errorcode 0 and check the resulting state and the order of events, then serialise one with a non-zero code and check that only the alert happens. The cases most worth having are the buy reply with a null kursaalInfo, the query reply with and without pending claws, and a failed reset or insert that leaves the callback waiting. The singletons involved probably make this awkward outside the engine, so stepping through the same cases in a running client is a reasonable substitute.

@@ -126,22 +126,20 @@
     /// <param name="stream"></param>
     private void HandleQueryKursaal(MemoryStream stream)
     {
-        CMD_GS_S_QueryKursaalInfo respone = Serializer.NonGeneric.Deserialize(typeof(CMD_GS_S_QueryKursaalInfo), stream) as CMD_GS_S_QueryKursaalInfo;
-        if (respone.u_errorcode != 0)
-        {
-            Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(respone.u_errorcode), 1, 20);
-        }
-        else
-        {
-            kursaalInfo = respone.m_kursaalinfo;
-            // If claws are still pending when the hall is queried, an auto-claw request is sent to
-            // settle them.
-            if (respone.m_kursaalinfo.u_clawcount > 0)
-            {
-                AutoClawDollRequest();
-            }
-            Singleton<EventManager>.Instance.DispachEvent(EventId.KursaalRefresh);
-        }
+        CMD_GS_S_QueryKursaalInfo respone = Serializer.Deserialize<CMD_GS_S_QueryKursaalInfo>(stream);
+        if (respone.u_errorcode != 0)
+        {
+            Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(respone.u_errorcode), 1, 20);
+            return;
+        }
+        kursaalInfo = respone.m_kursaalinfo;
+        // If claws are still pending when the hall is queried, an auto-claw request is sent to
+        // settle them.
+        if (respone.m_kursaalinfo.u_clawcount > 0)
+        {
+            AutoClawDollRequest();
+        }
+        Singleton<EventManager>.Instance.DispachEvent(EventId.KursaalRefresh);
     }
 
     /// <summary>
@@ -164,23 +162,21 @@
     /// <param name="stream"></param>
     private void HandleBuyGameCoin(MemoryStream stream)
     {
-        CMD_GS_S_BuyGameCoin respone = Serializer.NonGeneric.Deserialize(typeof(CMD_GS_S_BuyGameCoin), stream) as CMD_GS_S_BuyGameCoin;
-        if (respone.u_errorcode != 0)
-        {
-            Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(respone.u_errorcode), 1, 20);
-        }
-        else
-        {
-            // kursaalInfo stays null until a query reply arrives, so the coin total is only stored
-            // if a snapshot exists.
-            if (kursaalInfo!=null)
-            {
-                kursaalInfo.u_gamecoin = respone.u_gamecoin;
-            }
-            // The diamond value comes from the server reply and is passed on unchanged.
-            MainCtroller._instance.userManager.ExpendDiamond(respone.u_diamond);
-            Singleton<EventManager>.Instance.DispachEvent(EventId.KursaalRefresh);
-        }
+        CMD_GS_S_BuyGameCoin respone = Serializer.Deserialize<CMD_GS_S_BuyGameCoin>(stream);
+        if (respone.u_errorcode != 0)
+        {
+            Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(respone.u_errorcode), 1, 20);
+            return;
+        }
+        // kursaalInfo stays null until a query reply arrives, so the coin total is only stored
+        // if a snapshot exists.
+        if (kursaalInfo!=null)
+        {
+            kursaalInfo.u_gamecoin = respone.u_gamecoin;
+        }
+        // The diamond value comes from the server reply and is passed on unchanged.
+        MainCtroller._instance.userManager.ExpendDiamond(respone.u_diamond);
+        Singleton<EventManager>.Instance.DispachEvent(EventId.KursaalRefresh);
     }
 
     /// <summary>
@@ -204,7 +200,7 @@
     /// <param name="stream"></param>
     private void HandleClawDoll(MemoryStream stream)
     {
-        CMD_GS_S_ClawDoll respone = Serializer.NonGeneric.Deserialize(typeof(CMD_GS_S_ClawDoll), stream) as CMD_GS_S_ClawDoll;
+        CMD_GS_S_ClawDoll respone = Serializer.Deserialize<CMD_GS_S_ClawDoll>(stream);
         if (respone.u_errorcode != 0)
         {
             Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(respone.u_errorcode), 1, 20);
@@ -241,23 +237,23 @@
     }
     private void HandleInsertClawCoin(MemoryStream stream)
     {
-        CMD_GS_S_InsertClawCoin respone = Serializer.NonGeneric.Deserialize(typeof(CMD_GS_S_InsertClawCoin), stream) as CMD_GS_S_InsertClawCoin;
-        if (respone.u_errorcode != 0)
-        { Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(respone.u_errorcode), 1, 20); }
-        else
-        {
-            // An open reward popup is closed before the new snapshot is shown.
-            if (GUIPopupManager.Instance.ExistsPopUp<UICatchDollRewardPopup>($"{nameof(UICatchDollRewardPopup)}"))
-            { GUIPopupManager.Instance.ClosePopUp<UICatchDollRewardPopup>($"{nameof(UICatchDollRewardPopup)}"); }
-            // The whole snapshot is replaced, not patched field by field.
-            kursaalInfo =respone.m_kursaalinfo;
-            Singleton<EventManager>.Instance.DispachEvent(EventId.KursaalRefresh);
-            if (action!=null)
-            {
-                // The callback gets the new snapshot's doll list; it is cleared after one call.
-                action(respone.m_kursaalinfo.u_dollid);
-                action = null;
-            }
+        CMD_GS_S_InsertClawCoin respone = Serializer.Deserialize<CMD_GS_S_InsertClawCoin>(stream);
+        if (respone.u_errorcode != 0)
+        {
+            Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(respone.u_errorcode), 1, 20);
+            return;
+        }
+        // An open reward popup is closed before the new snapshot is shown.
+        if (GUIPopupManager.Instance.ExistsPopUp<UICatchDollRewardPopup>($"{nameof(UICatchDollRewardPopup)}"))
+        { GUIPopupManager.Instance.ClosePopUp<UICatchDollRewardPopup>($"{nameof(UICatchDollRewardPopup)}"); }
+        // The whole snapshot is replaced, not patched field by field.
+        kursaalInfo = respone.m_kursaalinfo;
+        Singleton<EventManager>.Instance.DispachEvent(EventId.KursaalRefresh);
+        if (action!=null)
+        {
+            // The callback gets the new snapshot's doll list; it is cleared after one call.
+            action(respone.m_kursaalinfo.u_dollid);
+            action = null;
         }
     }
 
@@ -277,21 +273,19 @@
     }
     private void HandleAutoClawDoll(MemoryStream stream)
     {
-        CMD_GS_S_AutoClawDoll respone = Serializer.NonGeneric.Deserialize(typeof(CMD_GS_S_AutoClawDoll), stream) as CMD_GS_S_AutoClawDoll;
-        if (respone.u_errorcode != 0)
-        {
-            Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(respone.u_errorcode), 1, 20);
-        }
-        else
-        {
-            // The count is forced to 0 so the result is queued under key 0 and the check takes the
-            // display branch.
-            kursaalInfo.u_clawcount = 0;
-            kursaalInfo.u_gamecoin = respone.u_gamecoin;
-            MainCtroller._instance.userManager.RefreshRuneChip(respone.u_runechip);
-            AddRewardToDic(respone.u_dollid, respone.u_gamecoin,0);
-            Singleton<EventManager>.Instance.DispachEvent(EventId.KursaalRefresh);
-        }
+        CMD_GS_S_AutoClawDoll respone = Serializer.Deserialize<CMD_GS_S_AutoClawDoll>(stream);
+        if (respone.u_errorcode != 0)
+        {
+            Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(respone.u_errorcode), 1, 20);
+            return;
+        }
+        // The count is forced to 0 so the result is queued under key 0 and the check takes the
+        // display branch.
+        kursaalInfo.u_clawcount = 0;
+        kursaalInfo.u_gamecoin = respone.u_gamecoin;
+        MainCtroller._instance.userManager.RefreshRuneChip(respone.u_runechip);
+        AddRewardToDic(respone.u_dollid, respone.u_gamecoin,0);
+        Singleton<EventManager>.Instance.DispachEvent(EventId.KursaalRefresh);
     }
 
     /// <summary>
@@ -309,23 +303,21 @@
     }
     private void HandleResetDoll(MemoryStream stream)
     {
-        CMD_GS_S_ResetDoll respone = Serializer.NonGeneric.Deserialize(typeof(CMD_GS_S_ResetDoll), stream) as CMD_GS_S_ResetDoll;
-        if (respone.u_errorcode != 0)
-        {
-            Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(respone.u_errorcode), 1, 20);
-        }
-        else
-        {
-            // Cleared first so the list holds only the server's new dolls after the copy.
-            kursaalInfo.u_dollid.Clear();
-            GameUtils.ListAToListB(respone.u_dollid, kursaalInfo.u_dollid);
-            kursaalInfo.u_dollresetcount = respone.u_dollresetcount;
-            if (action!=null)
-            {
-                // The callback gets the reply's doll list, not the copy kept in kursaalInfo.
-                action(respone.u_dollid);
-                action = null;
-            }
+        CMD_GS_S_ResetDoll respone = Serializer.Deserialize<CMD_GS_S_ResetDoll>(stream);
+        if (respone.u_errorcode != 0)
+        {
+            Singleton<AlertManager>.Instance.DelayAlert(GameUITools.GetErrorContent(respone.u_errorcode), 1, 20);
+            return;
+        }
+        // Cleared first so the list holds only the server's new dolls after the copy.
+        kursaalInfo.u_dollid.Clear();
+        GameUtils.ListAToListB(respone.u_dollid, kursaalInfo.u_dollid);
+        kursaalInfo.u_dollresetcount = respone.u_dollresetcount;
+        if (action!=null)
+        {
+            // The callback gets the reply's doll list, not the copy kept in kursaalInfo.
+            action(respone.u_dollid);
+            action = null;
         }
     }
 }
